A company that owns a control room only gets a hire when it reports zero filled jobs, and even then it gets exactly one, in its first vacant "SecurityGuardDesk" post. So a company that already has one worker but an empty guard desk never gets a guard. A company with two empty desks gets only one of them filled.

The pass should fill every vacant guard desk of a control-room company, one citizen per desk, whether or not its other jobs are staffed. A company with no staff and no vacant desk should still get its single fallback hire. The run summary should also say how many citizens were placed, because that can now exceed the number of companies hired for.

Today TryHireForCompany reads the company's filled-job count and returns false at once when it is above zero, logging "skip company=… id=… filled=N". Only a company with nothing filled reaches FindVacantPost. That method returns the first vacant post whose preset name is "SecurityGuardDesk", or else the first vacant post in roster order. A single citizen is then taken from the front of the pool and SetJob is called. So the rule is at most one hire per company, and only for empty companies.

That rule misses the case this pass is really about: a control room whose guard desk is vacant. The `filled > 0` guard is a crude stand-in for "already staffed by an earlier run". It also turns away any company with a single unrelated worker, such as a receptionist, while its desks stay empty. Within an empty company, FindVacantPost stops at the first desk it finds, so a second vacant desk is never considered.

The outcome I want keys on the desks themselves. Every vacant "SecurityGuardDesk" post in a control-room company gets a hire, whatever else is filled. The old fallback, one hire into the first vacant post of any kind, stays reserved for companies that report zero filled jobs and have no vacant desk. Re-running the pass stays harmless under this rule. Once a desk has an employee it is no longer vacant. A company that is staffed and has no vacant desk still ends up with nothing to fill and logs the familiar "filled=N" skip.

The first approach the existing code invites is to call FindVacantPost in a loop until it returns null. I reject that. It relies on post.employee being set as soon as SetJob returns, and the read-back after SetJob (citizen.job and post.employee, each logged) exists precisely because that link is not trusted. If the employee side were not set, the loop would keep returning the same desk and pour the whole pool into one post. Collecting the vacant posts once, before any hire, avoids this. FindVacantPost therefore becomes FindVacantPosts, which returns a list: all vacant desks in roster order, or, when there are none and the caller allows it, just the first vacant post. TryHireForCompany passes `filled == 0` as that permission. An unreadable roster gives null, as before. An empty list means nothing qualified.

The other option the code suggests is simply deleting the `filled > 0` gate. That would let staffed companies take their first vacant non-desk post on every run and drain the pool into arbitrary jobs. The desk-specific rule avoids that.

To keep the change small and the contracts stable, TryHireForCompany keeps its bool return, now meaning "at least one hire was made". Run's per-company count and its catch behaviour stay as they are. The SetJob-and-read-back tail moves, nearly unchanged, into a new HireIntoPost that takes the company name, id, post and pool. It returns false when SetJob throws and true otherwise. It removes pool[0] only after a successful SetJob, and it logs one "[hire] company=… post=… human=…" line per hire, so each desk gets its own line.

The loop in TryHireForCompany walks the collected posts. Before each one it checks `pool.Count == 0`, logs the existing "reason=no-candidate" text and stops. If HireIntoPost returns false it also stops. That keeps the documented promise that a citizen whose SetJob threw stays at the front and is offered to the next company, rather than being retried against every remaining desk of the same one. The pool is still consulted only after vacant posts are found, so "no-vacant-post" and "no-candidate" remain distinguishable.

The two skip texts need care. When the post list is null or empty, a company with filled jobs logs exactly the old "filled=N" suffix and an empty one logs "reason=no-vacant-post". I fold that into one log call with a conditional suffix, so both strings stay character for character.

Run also needs to report the number of citizens placed, since "hired X of Y companies" no longer equals that number. Rather than change TryHireForCompany's return type, I take the pool size before the loop. Every successful hire removes exactly one entry and nothing else removes any, so the drop in pool size is the number placed. A final line "[hire] placed N citizens, pool left=M" follows the existing summary, which is kept verbatim.

Example one uses a pool with humanIDs 5, 17 and 42. Company 3 has roster [filled receptionist, vacant SecurityGuardDesk]. Company 7 has roster [vacant X, vacant SecurityGuardDesk A, vacant SecurityGuardDesk B] and nothing filled. Under the present lines, company 3 logs "skip … filled=1" and company 7 hires citizen 5 into desk A. The summary is "hired 1 of 2 companies" and desk B and company 3's desk stay empty. Under the new lines, company 3 gets citizen 5 in its desk and company 7 gets 17 in A and 42 in B. The log reads "hired 2 of 2 companies", then "placed 3 citizens, pool left=0".

Example two runs the pass again on that result. Company 3 reports filled=2 and company 7 filled=2. Neither has a vacant desk, and the fallback is disallowed because both have staff, so both log "skip … filled=2" and nothing changes. A company with roster [filled, vacant X] likewise stays untouched, just as it is today.

Edge cases follow. When the pool runs dry partway through a company, the earlier hires stand, the method returns true and "no-candidate" is logged for the remainder. When SetJob throws on the first desk, the result is false and the same citizen goes to the next company, exactly as now. A SetJob failure on a later desk still returns true for the hires already made. A roster entry or employee that can't be read is still skipped, not treated as vacant, because that part of the scan keeps its guards. GetNumberOfFilledJobs is read once before any hire, so hires made in this pass don't alter the fallback decision mid-company. Since candidates are job-free by construction, SetJob probably doesn't pull anyone out of a real job, but that still has to be checked if the candidate filter ever loosens.

The file header and the doc comments on TryHireForCompany and the post scan describe the one-hire rule, so they have to be rewritten. The comment on the sort in CollectCandidates, that the lowest ID goes to the lowest-ID company first, stays true. So does the header's note that each hire removes the pool front.

Tests should pin several cases: a staffed company with one vacant desk gets exactly one hire, and an empty company with two vacant desks gets two in roster order. A staffed company with only non-desk vacancies logs "filled=N" and hires nobody. An empty company without desks falls back to its first vacant post. A throwing SetJob leaves the citizen first for the next company. The "placed" count equals the number of SetJob successes.

@@ -1,6 +1,8 @@
 /*
- * Finds companies that own a room whose preset name is "ControlRoom" and gives each such company
- * with no filled jobs one hire from a pool of job-free citizens. Run gathers three things in
+ * Finds companies that own a room whose preset name is "ControlRoom" and staffs them from a pool
+ * of job-free citizens: every vacant "SecurityGuardDesk" post gets one hire, and a company with no
+ * filled jobs and no vacant desk gets one hire into its first vacant post. Run gathers three
+ * things in
  * order. First come the companies, deduplicated and sorted by companyID. Next comes a set of human
  * IDs to leave out: the current murderer, the current victim and the previous murderers. Last come
  * the candidates, which are living citizens still in the world, not in that set, with no job or an
@@ -46,6 +48,9 @@
             // Counts companies for which TryHireForCompany returned true. A throw from it is
             // logged, the company counts as not hired, and the loop moves on to the next company.
             int hired = 0;
+            // Each successful hire removes one citizen from the pool, so the drop in its size is
+            // the number of citizens placed.
+            int poolStart = pool.Count;
             for (int c = 0; c < companies.Count; c++)
             {
                 try
@@ -61,6 +66,8 @@
                 }
             }
             Plugin.LogSource.LogInfo($"[hire] hired {hired} of {companies.Count} companies");
+            Plugin.LogSource.LogInfo($"[hire] placed {poolStart - pool.Count} citizens, "
+                + $"pool left={pool.Count}");
         }
 
         /// <summary>
@@ -533,9 +540,10 @@
         }
 
         /// <summary>
-        /// Makes at most one hire per company and only for companies reporting zero filled jobs.
-        /// Returns true only once SetJob has returned without throwing; the work after that only
-        /// builds the log line and cannot turn the result to false.
+        /// Fills every vacant "SecurityGuardDesk" post of the company, whether or not other jobs
+        /// are filled; a company reporting zero filled jobs and no vacant desk gets one hire into
+        /// its first vacant post instead. Each hire takes the front of the pool. Returns true
+        /// when at least one hire was made.
         /// </summary>
         private static bool TryHireForCompany(Company company, List<Citizen> pool)
         {
@@ -573,31 +581,45 @@
                 LogThrew(ex);
                 return false;
             }
-            // A company with even one filled job is left alone, so a company already staffed by an
-            // earlier run is not hired for again.
-            if (filled > 0)
+            // Vacant guard desks are filled even when other jobs already are, so a staffed company
+            // with an empty desk still gets a guard. Any other vacant post is used only for a
+            // company with no filled jobs and no vacant desk, so a filled desk is not hired again.
+            List<Occupation> posts = FindVacantPosts(company, filled == 0);
+            if (posts == null || posts.Count == 0)
             {
                 Plugin.LogSource.LogInfo($"[hire] skip company={companyName} id={companyId} "
-                    + $"filled={filled}");
+                    + (filled > 0 ? $"filled={filled}" : "reason=no-vacant-post"));
                 return false;
             }
 
-            Occupation post = FindVacantPost(company);
-            if (post == null)
-            {
-                Plugin.LogSource.LogInfo($"[hire] skip company={companyName} id={companyId} "
-                    + "reason=no-vacant-post");
-                return false;
-            }
-
-            // The pool is checked only after a vacant post is found, so the log can tell
-            // "no-vacant-post" apart from "no-candidate".
-            if (pool.Count == 0)
-            {
-                Plugin.LogSource.LogInfo($"[hire] skip company={companyName} id={companyId} "
-                    + "reason=no-candidate");
-                return false;
-            }
+            // The pool is checked only after vacant posts are found, so the log can tell
+            // "no-vacant-post" apart from "no-candidate". A failed hire ends this company's turn.
+            int made = 0;
+            for (int i = 0; i < posts.Count; i++)
+            {
+                if (pool.Count == 0)
+                {
+                    Plugin.LogSource.LogInfo($"[hire] skip company={companyName} id={companyId} "
+                        + "reason=no-candidate");
+                    break;
+                }
+                if (!HireIntoPost(companyName, companyId, posts[i], pool))
+                {
+                    break;
+                }
+                made++;
+            }
+            return made > 0;
+        }
+
+        /// <summary>
+        /// Hires the front of the pool into one post. Returns true only once SetJob has returned
+        /// without throwing; the work after that only builds the log line and cannot turn the
+        /// result to false.
+        /// </summary>
+        private static bool HireIntoPost(string companyName, int companyId, Occupation post,
+            List<Citizen> pool)
+        {
 
             // The front of the pool is the lowest remaining humanID. It is removed only after
             // SetJob succeeds, so if SetJob throws, the same citizen stays first and is offered to
@@ -693,14 +715,16 @@
         }
 
         /// <summary>
-        /// Scans companyRoster for posts with no employee. It returns the first vacant post whose
-        /// preset name is "SecurityGuardDesk" as soon as it is found. Otherwise it returns the
-        /// first vacant post in roster order, or null when none is vacant or the roster can't be
-        /// read. Example: [filled, vacant X, vacant SecurityGuardDesk] gives the third entry;
-        /// without the third, it gives the second.
-        /// </summary>
-        private static Occupation FindVacantPost(Company company)
-        {
+        /// Scans companyRoster for posts with no employee and returns every vacant post whose
+        /// preset name is "SecurityGuardDesk", in roster order. When there is none and
+        /// allowFallback is true, the list holds just the first vacant post in roster order. The
+        /// list is empty when nothing qualifies, and null when the roster can't be read. Example:
+        /// [filled, vacant X, vacant SecurityGuardDesk, vacant SecurityGuardDesk] gives the last
+        /// two entries; without them it gives the second, or nothing if allowFallback is false.
+        /// </summary>
+        private static List<Occupation> FindVacantPosts(Company company, bool allowFallback)
+        {
+            List<Occupation> chosen = new List<Occupation>();
             Il2CppSystem.Collections.Generic.List<Occupation> roster = null;
             try
             {
@@ -764,7 +788,8 @@
 
                 if (ReadOccupationPresetName(post) == "SecurityGuardDesk")
                 {
-                    return post;
+                    chosen.Add(post);
+                    continue;
                 }
                 // Only the first vacant non-desk post is remembered, so the fallback keeps roster
                 // order even when later vacant posts exist.
@@ -773,7 +798,11 @@
                     fallback = post;
                 }
             }
-            return fallback;
+            if (chosen.Count == 0 && allowFallback && fallback != null)
+            {
+                chosen.Add(fallback);
+            }
+            return chosen;
         }
 
         /// <summary>
